The EnableAxisNavigation and EnableKeyboardNavigation attached properties only work one way. Setting either to false takes the matching navigation off the chart. Setting it back to true does nothing, so the chart stays without that navigation until it is rebuilt. Binding these properties to a toggle in the UI, such as a "lock axes" checkbox, therefore breaks after the first click.

Turning a property back on should return exactly the navigation that turning it off took away, both before and after the chart has loaded. Changing the value several times before load should behave like setting only the final value.

Right now both navigation properties have the same shape. When the chart is loaded, the change callback checks whether the new value is false and, if so, calls chart.Children.RemoveAll<AxisNavigation>() or RemoveAll<KeyboardNavigation>(). A true value falls through without doing anything. The doc comment on EnableAxisNavigationProperty admits this: "Setting it back to true does not add one again." The removed children are gone and nothing keeps a reference to them, so turning navigation back on has nothing to turn back on.

The cause is simply that removal throws the elements away. To restore navigation I either have to rebuild it or keep what I removed. Rebuilding would mean constructing new AxisNavigation instances with the right placement for each axis. It would also mean knowing how the chart set up its defaults in the first place, and this file has no knowledge of that. Keeping the removed instances is simpler and more faithful: whatever the chart had, with whatever configuration, comes back as it was. It also gives a clear rule. Only what this property removed is restored, and nothing is invented for a chart that never had the navigation.

So I want a per-chart store of removed navigation children. The file already uses a ConditionalWeakTable for the viewport-to-chart lookup, and the same structure fits here. I key by ChartPlotter and keep a List<IPlotterElement> as the value. The table holds the chart weakly, so an abandoned chart and its stored navigation can still be collected, and I never have to clear entries by hand. One list per chart serves both properties, because each operation filters by type. Restoring AxisNavigation never touches stored KeyboardNavigation, and the other way round.

The two properties would otherwise repeat the same remove-and-remember and restore logic. I put it in one private generic helper, SetNavigationEnabled<T>, constrained to class and IPlotterElement so the elements can go straight into chart.Children. When disabling, it snapshots chart.Children.OfType<T>() with ToList, because the collection changes during the loop. It removes each element with chart.Children.Remove and appends it to the stored list. When enabling, it snapshots the stored elements of type T, takes each one out of the list, and adds it back to chart.Children unless the chart already contains it. That Contains check covers a caller who re-added the same element by hand in the meantime; adding it twice would be wrong.

I deliberately append on disable instead of replacing the stored list. Disabling twice in a row can happen: two Loaded handlers, or a pre-load handler followed by a change callback. The second pass finds no children of type T. Replacing the list would then wipe the memory of the first removal, and re-enabling would restore nothing. With appending, the second pass adds nothing and the first removal is kept.

The change callbacks then collapse to one call each when the chart is loaded. SetNavigationEnabled<AxisNavigation>(chart, (bool)e.NewValue) handles both directions, and the keyboard callback is the same with KeyboardNavigation. The Loaded handlers keep their documented behaviour of acting on the value at load time. They now pass GetEnableAxisNavigation(chart) or GetEnableKeyboardNavigation(chart) to the helper instead of checking only for false. At load time a true value usually finds nothing stored, so it is a no-op, which matches today.

The second half of the problem is the pre-load path. Each pre-load change today runs chart.Loaded += without first unsubscribing. Setting false, true and false before load subscribes the handler three times. Each invocation's -= removes only one subscription, and the Loaded event calls all of them, so the removal runs three times. With plain RemoveAll that was harmless. With a stateful helper it is at least wasteful, and it goes against the task's wish that several pre-load changes behave like the final one. The ContextMenu property in the same file already solves this with a -= before the +=, so one handler exists per chart. I follow that established pattern in both navigation callbacks and extend the comment to say so.

Here is an example with the current lines, for a loaded chart that carries two AxisNavigation children. Setting EnableAxisNavigation to false leaves zero AxisNavigation children. Setting it to true afterwards still leaves zero, because the true branch does nothing. With the new lines, false leaves zero children in the chart and a stored list of two. true then adds both back and empties the stored list. A second true finds nothing of type AxisNavigation in the list and does nothing.

A second example is before load. Setting EnableKeyboardNavigation to false and then to true while the chart is not loaded subscribes the handler twice today. At load both handlers read true and do nothing, so the result is right, but only by accident. With the new lines there is exactly one subscription. At load it reads true, the helper finds nothing stored and nothing changes. If the final value were false, the single handler would remove and store the keyboard navigation once.

Some edge cases need care. A restored element goes back at the end of chart.Children, not at its original index. The collection has no stable position worth keeping for navigation elements, and the chart probably attaches them by type, not by order, so I accept that. A chart that never had AxisNavigation gets none when the property is turned on. That is the intended rule, and I state it in the doc comment so nobody expects true to create navigation. Navigation removed by other code is also not restored, since the store only knows what the helper itself took away. If an element sits in the stored list and someone adds it back to the chart directly, a later enable skips it because of the Contains check and still drops it from the list, so the list does not keep stale entries.

I also considered memory. The stored elements are detached plotter elements. They may reference the chart, but a ConditionalWeakTable value does not keep its key alive through such references. Collecting the chart therefore still works, just as the existing viewport table relies on.

The comments need to match. The EnableAxisNavigationProperty summary changes from "does not add one again" to describe the round trip and the limit that only navigation removed this way is restored. The keyboard summary says it works like EnableAxisNavigation, which stays true. The Loaded handler summary about acting on the value at load time also stays true. The new table and helper get their own short summaries in the file's style.

A test should pin down the round trip on a loaded chart. It should count AxisNavigation children before the change, after false and after true, and expect the count after true to equal the count before. It should also check that the restored instances are the same objects as the original ones. Further tests should cover: false applied twice and then true, which must still restore everything; mixed toggling of both properties, where restoring one type must not bring back the other; and a pre-load sequence of false, true, false, which must leave navigation removed after load and restorable afterwards.

Callers that only ever set false see no difference. Callers that set true after false now get their navigation back, and that is the change the task asks for.

@@ -181,8 +181,18 @@
 		}
 
 		/// <summary>
-		/// Defaults to true. Setting it to false removes every AxisNavigation child from the chart.
-		/// Setting it back to true does not add one again.
+		/// Navigation children taken off a chart by EnableAxisNavigation or
+		/// EnableKeyboardNavigation, kept so that setting the property back to true can return
+		/// them. The table holds the chart weakly.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ChartPlotter, List<IPlotterElement>> RemovedNavigationMap =
+			new ConditionalWeakTable<ChartPlotter, List<IPlotterElement>>();
+
+		/// <summary>
+		/// Defaults to true. Setting it to false removes every AxisNavigation child from the chart
+		/// and keeps the removed children; setting it back to true puts those same children back.
+		/// Navigation removed some other way is not restored, and none is created for a chart
+		/// that never had it.
 		/// </summary>
 		public static readonly DependencyProperty EnableAxisNavigationProperty =
 			DependencyProperty.RegisterAttached("EnableAxisNavigation", typeof(bool), typeof(ChartPlotterExtensions), new FrameworkPropertyMetadata(true, OnEnableAxisNavigationChanged));
@@ -192,12 +202,13 @@
 			var chart = (ChartPlotter)d;
 			if (chart.IsLoaded)
 			{
-				if ((bool)e.NewValue == false)
-					chart.Children.RemoveAll<AxisNavigation>();
+				SetNavigationEnabled<AxisNavigation>(chart, (bool)e.NewValue);
 			}
 			else
 			{
-				// A change made before loading only schedules a check at load time.
+				// A change made before loading only schedules a check at load time. One handler
+				// per chart, however often the value changes before load.
+				chart.Loaded -= OnChartLoaded_EnableAxisNavigationProperty;
 				chart.Loaded += OnChartLoaded_EnableAxisNavigationProperty;
 			}
 		}
@@ -210,10 +221,7 @@
 		{
 			var chart = (ChartPlotter)sender;
 			chart.Loaded -= OnChartLoaded_EnableAxisNavigationProperty;
-			if (!GetEnableAxisNavigation(chart))
-			{
-				chart.Children.RemoveAll<AxisNavigation>();
-			}
+			SetNavigationEnabled<AxisNavigation>(chart, GetEnableAxisNavigation(chart));
 		}
 
 		public static bool GetEnableAxisNavigation(ChartPlotter chart)
@@ -237,11 +245,11 @@
 			var chart = (ChartPlotter)d;
 			if (chart.IsLoaded)
 			{
-				if ((bool)e.NewValue == false)
-					chart.Children.RemoveAll<KeyboardNavigation>();
+				SetNavigationEnabled<KeyboardNavigation>(chart, (bool)e.NewValue);
 			}
 			else
 			{
+				chart.Loaded -= OnChartLoaded_EnableKeyboardNavigationProperty;
 				chart.Loaded += OnChartLoaded_EnableKeyboardNavigationProperty;
 			}
 		}
@@ -250,10 +258,7 @@
 		{
 			var chart = (ChartPlotter)sender;
 			chart.Loaded -= OnChartLoaded_EnableKeyboardNavigationProperty;
-			if (!GetEnableKeyboardNavigation(chart))
-			{
-				chart.Children.RemoveAll<KeyboardNavigation>();
-			}
+			SetNavigationEnabled<KeyboardNavigation>(chart, GetEnableKeyboardNavigation(chart));
 		}
 
 		public static bool GetEnableKeyboardNavigation(ChartPlotter target)
@@ -264,6 +269,33 @@
 		public static void SetEnableKeyboardNavigation(ChartPlotter target, bool value)
 		{
 			target.SetValue(EnableKeyboardNavigationProperty, value);
+		}
+
+		/// <summary>
+		/// When disabling, removes every child of type T from the chart and remembers it. When
+		/// enabling, puts back the remembered children of type T, skipping any the chart already
+		/// contains. Disabling twice in a row appends to what is remembered, so nothing is lost.
+		/// </summary>
+		private static void SetNavigationEnabled<T>(ChartPlotter chart, bool enabled) where T : class, IPlotterElement
+		{
+			List<IPlotterElement> removed = RemovedNavigationMap.GetOrCreateValue(chart);
+			if (enabled)
+			{
+				foreach (T element in removed.OfType<T>().ToList())
+				{
+					removed.Remove(element);
+					if (!chart.Children.Contains(element))
+						chart.Children.Add(element);
+				}
+			}
+			else
+			{
+				foreach (T element in chart.Children.OfType<T>().ToList())
+				{
+					chart.Children.Remove(element);
+					removed.Add(element);
+				}
+			}
 		}
 
 		public static readonly DependencyProperty MainHorizontalAxisForegroundProperty =
